The auto-update flow downloads the new build next to the executable (for example App.exe.update.part), but only deletes that file on one path: when a remote session starts during the download. On every other path the file is left behind. That includes a window closing or a cancelled check after or during the download, a failed download or verification, and a failure while replacing the executable. Each leftover is an unapplied executable-sized file sitting beside the app. A downloaded update that never replaces the executable should be cleaned up on a best-effort basis, whatever the exit path, including during shutdown.

The update method builds `localTempPath` as `currentExePath + ".update.part"` and awaits `DownloadAndVerifyInstallerAsync` to write the new build there. Only one of the exits after that point removes the file. That is the second `IsBusyForAutoUpdate()` check, which wraps `File.Delete(localTempPath)` in an empty catch before deferring. The other exits leave it alone.

The first exit is the `_closing || token.IsCancellationRequested` return right after the download. A second is the `OperationCanceledException` filter, which catches a cancellation that happens during the download. A third is the general `catch (Exception ex)`, which handles a failed hash check, a network failure part-way through, or an exception from `ApplyVerifiedInstallerInPlace`. None of these touch the file. The service probably overwrites the same path on the next download, so this is not a correctness failure of the update itself. It does leave an executable-sized file named like App.exe.update.part beside the program. It can stay there indefinitely if no later update runs, or if later checks keep ending as up to date.

For a concrete case, take App.exe with an update to v2.3.0 and a window that starts closing while the download is in flight. Today the token or `_closing` sends control either to the early return or to the cancellation catch, and App.exe.update.part stays on disk. After the change, the path is recorded before the download starts, so the finally block sees it and deletes it. In the busy-after-download case the result is the same as today, since the file is deleted and the update deferred. The only difference is that the deletion happens in one shared place.

I want one owner for the cleanup rather than scattering `File.Delete` calls into each return and catch. The natural owner is the existing finally block, because it already runs on every exit. I declare a nullable local before the try, set it to `localTempPath` just before the download is awaited, and clear it right after `ApplyVerifiedInstallerInPlace` returns. From that point the file belongs to the applied update and must not be touched. The finally block then deletes whatever path is still recorded. Setting the local before the await, not after it, matters: a cancellation or failure mid-download is exactly the case that leaves a partial file.

The finally block currently does everything under `if (!_closing)`, and the cleanup must sit outside that condition. Shutdown is one of the main ways to reach the leftover state, and deleting a file does not touch the UI. That fits the reason for the `!_closing` guard, which protects the button from being updated on a closing window. The early-return comment after the first await talks about keeping UI and files untouched during shutdown. That stays accurate, because no download exists yet at that point. The second `_closing` check needs its own short comment saying the finally block will remove the downloaded file.

The busy-after-download branch loses its inline try/delete and relies on the finally block instead. Its comment currently says the downloaded file is then deleted on a best-effort basis. I reword it so it still describes the deletion and says where it happens. The deferral fields and the status text there stay as they are.

For the deletion itself I add a small private static helper next to `FormatShortDuration`. It checks `File.Exists` and swallows failures with a bare catch, the same way the existing inline delete does. A locked or already-moved file is not worth surfacing to the user, especially during an automatic check that is meant to stay silent. `File.Delete` does not throw for a missing file anyway, but the existence check keeps the intent clear. It also avoids a pointless call when the service has already removed a file that failed verification, which it probably does in some cases.

One edge case is `ApplyVerifiedInstallerInPlace` throwing part-way through. The recorded path is still set, so the finally block tries to delete the .part file. If the service already moved it over the executable, the file no longer exists and nothing happens. If it never got that far, the unapplied file is removed. Either way the executable is not affected by the cleanup. Another edge case is the success path that calls `LaunchUpdatedProcess` and `Close()`. The path was cleared right after the apply step, so the finally block does nothing to the file there even though `_closing` is probably set by then.

I considered deleting a stale .part file before starting a download instead. That would clean up files left by a crashed earlier run, but only once a newer update is actually found. It also would not help the closing and cancellation cases, where the process may never check again before exiting. Cleaning up on the exit of the run that created the file is the more direct fix, and it keeps the change inside this method.

A test should pin down several cases. First, with a download that is cancelled mid-way, no .update.part file remains. Second, a verification exception in a manual check still produces the "업데이트 실패" status and also leaves no temp file. Third, when `_closing` becomes true after the download, the file is removed even though the button is not re-enabled. Finally, a successful apply never has its file deleted by the finally block.

@@ -31,6 +31,9 @@
         // Without a cancellation source the token is CancellationToken.None, so this check cannot
         // be cancelled through it.
         var token = _autoUpdateCancellation?.Token ?? CancellationToken.None;
+        // Set once a download starts and cleared once the file has been applied, so the finally
+        // block can remove an update file that never replaced the executable.
+        string? unappliedDownloadPath = null;
         if (manual)
         {
             CheckUpdateButton.IsEnabled = false;
@@ -114,21 +117,18 @@
             // The download lands beside the executable, so App.exe is downloaded as
             // App.exe.update.part.
             var localTempPath = currentExePath + ".update.part";
+            unappliedDownloadPath = localTempPath;
             await _autoUpdateService.DownloadAndVerifyInstallerAsync(serverUri, result.Manifest, localTempPath, token);
+            // Returning here leaves the downloaded file to the finally block, which deletes it
+            // even while the window is closing.
             if (_closing || token.IsCancellationRequested)
                 return;
 
             // A remote session may have started during the download, so the check repeats. The
-            // downloaded file is then deleted on a best-effort basis and the update is deferred.
+            // update is deferred, and the finally block deletes the downloaded file on a
+            // best-effort basis.
             if (IsBusyForAutoUpdate())
             {
-                try
-                {
-                    File.Delete(localTempPath);
-                }
-                catch
-                {
-                }
                 _pendingDeferredUpdate = true;
                 _pendingDeferredUpdateVersion = targetLabel;
                 SettingsUpdateStatusText.Text = $"새 버전 {targetLabel} 대기 중 · 원격 세션 종료 후 자동으로 업데이트됩니다";
@@ -137,6 +137,8 @@
 
             var canonicalPermanentPath = WindowsLoginStartupService.TryGetDefaultPermanentExecutablePath();
             AutoUpdateService.ApplyVerifiedInstallerInPlace(localTempPath, currentExePath, canonicalPermanentPath);
+            // From here on the file belongs to the applied update and is no longer cleaned up.
+            unappliedDownloadPath = null;
             _pendingDeferredUpdate = false;
             _pendingDeferredUpdateVersion = null;
             SettingsUpdateStatusText.Text = $"새 버전 {targetLabel} 적용 완료 · 재시작 중…";
@@ -165,11 +167,32 @@
         }
         finally
         {
+            // A download that was never applied is removed on every exit path, including
+            // cancellation, failures and a closing window.
+            if (unappliedDownloadPath != null)
+                TryDeleteUpdateTempFile(unappliedDownloadPath);
+
             if (!_closing)
             {
                 CheckUpdateButton.IsEnabled = true;
                 CheckUpdateButton.Content = "업데이트 확인";
             }
+        }
+    }
+
+    /// <summary>
+    /// Removes a downloaded update file that was never applied. Failures are ignored because a
+    /// leftover file costs only disk space and must not interrupt the update flow or shutdown.
+    /// </summary>
+    private static void TryDeleteUpdateTempFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
         }
     }
 
